Once a taxi point has been shifted with AddBiasOffset, its local position moves but its WorldCoord and Position stay where the point was first created, and nothing can bring them back in line. Callers that shift points need a way to make the world placement match the current offsets. It should happen only on request, so code that just shifts a point gets the same results as today.

A taxi point carries two placements that begin in agreement. The constructor feeds its biasX and biasZ arguments to SphericalUtilities.CalculateNewPositionLatLongVincenty and stores the result in worldCoord. AddBiasOffset then changes only BiasX and BiasZ, and its own comment admits that WorldCoord and Position keep the constructor's value. The cause is that the conversion exists only inline in the constructor, working on the constructor's arguments, so it cannot be repeated for a point that already exists. The split matters because the program uses both views: path search measures with LocalPosition, while taxiing aircraft and the pushback radius check measure against Position. A shifted point can therefore be routed through one spot and approached at another.

Take a point built with biasX 100 and biasZ 50, then shifted by AddBiasOffset(10, -5). Its offsets become 110 and 45, but worldCoord is still the conversion of 50 and 100, in the helper's Z-then-X order. At present no further call changes that. With RecalculateWorldCoordinate available, AddBiasOffset alone leaves exactly the same state, and a following call converts 45 and 110, so WorldCoord describes the moved point. For a point that was never shifted, the call passes the same offsets the constructor used and should land on the same coordinate, provided the airport's latitude and longitude are unchanged.

I considered having AddBiasOffset refresh the coordinate itself. That would silently move Position for every existing caller that shifts points, and whether any of them relies on the unshifted world placement still has to be checked. It would also repeat the geodesic conversion for each step when several offsets accumulate. An explicit call suits this class better, since edge distances already have to be refreshed through RecalculateDistances after points move. I also prefer converting from the airport's reference position over nudging the stored coordinate by the latest delta: a delta would need every earlier shift to have been applied too, and rounding could build up over repeated moves.

The constructor should use the same method, so there is one conversion and one place that fixes the argument order. That works because AirportInstance is assigned just above that point; the method reads BiasX, BiasZ and AirportInstance, so the call has to stay after those assignments. Gate status is outside this: the method touches only worldCoord, and cached edge distances still need their own refresh. The header comment says the offsets are converted once, which would mislead, so it has to mention the new route, as does the comment inside AddBiasOffset.

A test should pin down three things. A new point's WorldCoord equals the direct helper result for its offsets. AddBiasOffset alone leaves WorldCoord untouched. After two shifts and one recalculation, WorldCoord equals that of a fresh point built with the summed offsets, within a small tolerance for float addition.

@@ -1,7 +1,8 @@
 /*
  * A node of an airport's taxi graph, placed by X and Z offsets from the airport's latitude and
- * longitude. The constructor converts those offsets once into a world coordinate, while
- * LocalPosition keeps reading the offsets. Runway and hold-short status comes from integer codes
+ * longitude. The constructor converts those offsets into a world coordinate, which then changes
+ * only through RecalculateWorldCoordinate, while LocalPosition keeps reading the offsets. Runway
+ * and hold-short status comes from integer codes
  * passed in, and later mutators can clear or declassify it. Outgoing edges live in Connections,
  * and RecalculateDistances must run after points move so each edge's cached distance and direction
  * match. Neighbour lookups scan Connections in order and return the first match.
@@ -85,10 +86,24 @@
 
         public void AddBiasOffset(float x, float z)
         {
-            // Offsets accumulate across calls; WorldCoord and Position keep the constructor's
-            // value.
+            // Offsets accumulate across calls; WorldCoord and Position keep their old value until
+            // RecalculateWorldCoordinate runs.
             BiasX += x;
             BiasZ += z;
+        }
+
+        /// <summary>
+        /// Converts the current offsets into WorldCoord again, so that WorldCoord and Position
+        /// match LocalPosition after AddBiasOffset. Always measured from the airport's own
+        /// position, so one call covers any number of earlier shifts. Edge distances are not
+        /// touched; they still need RecalculateDistances.
+        /// </summary>
+        public void RecalculateWorldCoordinate()
+        {
+            WorldCoordinate airportPosition = new WorldCoordinate(AirportInstance.Airport.latitude, AirportInstance.Airport.longitude);
+            // The offsets go to the Vincenty helper as BiasZ then BiasX, turning the local offsets
+            // into a world coordinate.
+            worldCoord = SphericalUtilities.CalculateNewPositionLatLongVincenty(airportPosition, BiasZ, BiasX);
         }
 
         #region Constructor
@@ -107,10 +122,8 @@
             this.AirportInstance = airportInstance;
             HoldShortType = pointType;
 
-            WorldCoordinate AirportPostion = new WorldCoordinate(airportInstance.Airport.latitude, airportInstance.Airport.longitude);
-            // The offsets go to the Vincenty helper as BiasZ then BiasX, turning the local offsets
-            // into a world coordinate.
-            worldCoord = SphericalUtilities.CalculateNewPositionLatLongVincenty(AirportPostion, BiasZ, BiasX);
+            // Reads BiasX, BiasZ and AirportInstance, so it has to come after their assignments.
+            RecalculateWorldCoordinate();
         }
         #endregion
 
